The native pointer owner can hand out its raw pointer, but only as a borrowed view: the object still destroys and deletes it on Dispose or Reset. There is no way to take the pointer back out and pass its ownership to other code, such as a native container or another owner that will free it later. Today a caller who needs that must copy the pointer and somehow stop the owner from freeing it, which cannot be done. I want a supported way to give up ownership, leaving the owner empty and the object intact, with the comments updated to match.

The class wraps one `StandardTr1.NativeObject*` in `_ptr` and runs a fixed release sequence on it: `Module1.DestroyPointerBase` on the object viewed as `NativeLayout77`, then `Module1.delete` on the memory. `Dispose(true)`, both `Reset` overloads and the two private helpers run that sequence when the field is non-null, then either clear the field or replace it. `op_PointerDereference` returns `_ptr` unchanged, and its doc comment says the owner keeps it and the result must not be used after Dispose or Reset.

Ownership can flow in, through the constructor or `Reset(ptr)`, but it cannot flow out. Once a pointer is adopted, every exit path destroys it. If a caller wants to move the object somewhere else, such as a native structure that frees it itself or a second owner, the only thing it can get is the borrowed pointer. The first `Dispose` or `Reset` on this owner then destroys the object under the new holder. That is a real gap for an owning wrapper. Its constructor comment even stresses that the caller must not free the pointer, yet it offers no way to hand that duty back.

I will add a public `Release()` that returns the held pointer and sets `_ptr` to null, without calling `DestroyPointerBase` or `delete`. This works because all the release paths already test the field for null before destroying. Once the field is cleared, `Dispose(true)`, `Reset()` and `Reset(ptr)` simply skip the sequence. None of them needs to change, and there is no new flag to keep in sync with the pointer.

I considered other routes. One is a boolean "owns" flag checked in every release path, but that means touching five places that repeat the same sequence, and it lets the field hold a pointer the class does not own. That is exactly what `op_PointerDereference` already provides, so it adds nothing. Another is a `Reset` variant that returns the old pointer. That would mix two meanings into a method whose documented job is to release what is held. A separate, plainly named method keeps `Reset` as it is.

For an example, suppose the owner holds pointer p. Today, `op_PointerDereference()` gives back p and a later `Dispose()` runs `DestroyPointerBase(p)` and `delete(p)`, so p dangles in whatever holder received it. With the new method, `Release()` returns p and leaves `_ptr` null. The later `Dispose()` finds the field null, skips the sequence and only clears it again. p stays alive for its new holder. On an empty owner, `Release()` returns null and leaves the owner empty, which matches how `op_PointerDereference` may already return null.

The behaviour of existing members does not change. The constructor, `Dispose`, `Reset` and `op_PointerDereference` keep their bodies. The change is purely additive, so callers that never use `Release` get exactly what they get today. After `Release`, the owner can be used again: `Reset(q)` adopts q normally, because the release branch sees null and does nothing before storing q.

Several comments become inaccurate and need fixing. The header comment says op_PointerDereference hands out the pointer while ownership stays here, and it should now describe the new way out. The field comment lists what null means and should say that `Release` also leaves it null. The constructor comment says the caller must not free ptr because this object will destroy it, which now holds only until ownership is handed back. The `op_PointerDereference` doc should point to `Release` for a caller who wants to keep the pointer past Dispose or Reset.

A test should cover four cases. First, after `Release()` on an owner holding p, the return value is p and `op_PointerDereference()` is null. Second, a following `Dispose()` leaves p untouched, so no destroy or delete runs on it. Third, `Release()` on an empty owner returns null. Fourth, `Reset(q)` after a release adopts q, so a later `Dispose` destroys q alone.

@@ -3,8 +3,9 @@
  * DestroyPointerBase on the object viewed as NativeLayout77, then delete on the raw memory.
  * Dispose(true), Reset and the private release helpers each run that sequence when the field is
  * non-null and then clear or replace the field. op_PointerDereference hands out the raw pointer
- * while ownership stays here. The trailing namespace declares LayoutEngineWrapper, which has only
- * an empty default constructor.
+ * while ownership stays here. Release hands the raw pointer out together with ownership, clearing
+ * the field without running the sequence. The trailing namespace declares LayoutEngineWrapper,
+ * which has only an empty default constructor.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The owned native pointer; null means nothing is held, and each release path checks for null
-    /// before destroying.
+    /// before destroying. Release also leaves it null after handing the pointer to the caller.
     /// </summary>
     private StandardTr1.NativeObject* _ptr;
 
@@ -67,8 +68,8 @@
     public NativeOwner(StandardTr1.NativeObject* ptr)
         : base()
     {
-        // Takes ownership: this object will later destroy and delete ptr, so the caller must not
-        // free it.
+        // Takes ownership: this object will later destroy and delete ptr unless it is handed back
+        // through Release, so the caller must not free it while this object holds it.
         this._ptr = ptr;
     }
 
@@ -105,11 +106,27 @@
 
     /// <summary>
     /// Returns the held pointer unchanged, possibly null; the owner keeps it, so the result must
-    /// not be used after Dispose or Reset.
+    /// not be used after Dispose or Reset. Use Release to take the pointer over instead.
     /// </summary>
     public StandardTr1.NativeObject* op_PointerDereference()
     {
         return _ptr;
+    }
+    #endregion
+
+    #region Release
+
+    /// <summary>
+    /// Gives up ownership of the held pointer without destroying or deleting it and returns it,
+    /// possibly null; the owner is left empty, so a later Dispose or Reset does not touch it and
+    /// the caller becomes responsible for running the release sequence.
+    /// </summary>
+    public StandardTr1.NativeObject* Release()
+    {
+        StandardTr1.NativeObject* releasedPointer = _ptr;
+        // Clearing the field is what hands over ownership: every release path skips a null field.
+        _ptr = null;
+        return releasedPointer;
     }
     #endregion
 
